When a tutorial step cannot find the control it should highlight, the log only says "Get m_Highlightbutton Fialed!!!!", and a missing close-up target is not logged at all. Both failures should name the step, the table value and, for controls, the likely cause, so bad guide rows can be traced.

The highlight lookup can fail in two ways that end up looking the same. ReturnHighLightButton may throw NullReferenceException because the scene object is not found, which the catch turns into null, or it may return null without throwing, which probably means the button value matches none of its cases. Both reach one fixed message that carries neither m_currentID nor the button value. The first calls for checking the scene or when the step starts, the second for correcting the table row or adding a mapping. The close-up branch is quieter still: with no target it clears GuideManager.is_guideing and leaves no trace.

I want to keep the control flow and improve only what is reported. The cause is already known at the catch, so a local string that starts as the unmapped case and is overwritten there is enough. Checking the scene object in every lookup case would give the same information at far greater cost, and letting the exception escape would stop the step before HideGuide is called. The message goes out as one string through the same LogSystem.Logger.LogError call.

Take step 12 with button 7, where 7 is mapped but its object is absent. Today the log reads "Get m_Highlightbutton Fialed!!!!"; afterwards it reads "Guide step 12: highlight button 7 not found, its object is missing from the scene or inactive". If 7 had no mapping, the ending would be "no control is mapped to this value". For a close-up with camera_object 2 and no target, today there is nothing; afterwards there is "Guide step 12: no usable close-up target for camera_object 2". I say "usable" because the lookup may also reject an object that exists, which still has to be checked.

GuideManager calls showGuide and gets the same behaviour apart from the log: the guide is still hidden on a failed highlight, and the flag is still cleared on a failed close-up. A test should pin down both highlight causes with their step and value, the close-up message, and that a successful lookup logs neither.

@@ -124,21 +124,27 @@
 	{
 		if(guide.Instance().getIntById(m_currentID.ToString(),"button") != -1)
 		{
+			// A null result without an exception means the button value matched no case.
+			string failReason = "no control is mapped to this value";
 			try
 			{
 				// ReturnHighLightButton reads .transform on lookup results, so a missing scene
-				// object surfaces as NullReferenceException. The catch turns that into null.
+				// object surfaces as NullReferenceException. The catch turns that into null and
+				// records the cause for the log.
 				m_Highlightbutton = ReturnHighLightButton();
 			}
 			catch(System.NullReferenceException)
 			{
 				m_Highlightbutton = null;
-			}
-			// On failure this logs and asks GuideManager to hide the guide; showGuide then sees
-			// the null and stops.
+				failReason = "its object is missing from the scene or inactive";
+			}
+			// On failure this logs the step, the button value and the cause, and asks GuideManager
+			// to hide the guide; showGuide then sees the null and stops.
 			if(m_Highlightbutton == null)
 			{
-				LogSystem.Logger.LogError("Get m_Highlightbutton Fialed!!!!");
+				LogSystem.Logger.LogError("Guide step " + m_currentID
+					+ ": highlight button " + guide.Instance().getIntById(m_currentID.ToString(),"button")
+					+ " not found, " + failReason);
 				GuideManager.Instance().HideGuide();
 			}
 		}
@@ -322,8 +328,11 @@
 			}
 			else
 			{
-				// With no target, the guiding flag is cleared while the rest of the step stays on
-				// screen.
+				// With no target, the failure is logged and the guiding flag is cleared while the
+				// rest of the step stays on screen.
+				LogSystem.Logger.LogError("Guide step " + m_currentID
+					+ ": no usable close-up target for camera_object "
+					+ guide.Instance().getIntById(m_currentID.ToString(),"camera_object"));
 				GuideManager.is_guideing = false;
 			}
 
